The default access right helper can grant a command right to users or groups and copy rights from one command to another, but it cannot take a right away. An update that needs to withdraw a default has to write its own SQL against the access right table. Let callers withdraw a command right from a comma-separated list of users or groups and learn how many actually lost it.

The helper only works in one direction. AddAccessRight takes a command and a list of IDs, and AddAccessRightFromOther gathers the holders of one command and passes them on as a list such as "ADMIN,SALES". The automatic access right update drives both calls, so a default that is granted by mistake, or that moves to another command, can be put in place through the helper but not taken out again. Any caller that needs this has to know the AccessRight table and its CmdID and UserID columns itself, which is the knowledge the helper exists to hold.

I add RemoveAccessRight with the same two arguments and the same list format as AddAccessRight, so an update can withdraw exactly what it would otherwise grant. It follows the existing split: a virtual method on the base helper that returns 0 and changes nothing, and an override in the SQL Server subclass that does the work. A variant that strips a command from everyone would be shorter to call, but it would also wipe rights an administrator has given to other groups, so the caller has to name the IDs.

The override does not check that each ID is still a known user or group. For a withdrawal that check would be harmful, because a row left behind by a deleted group is a good candidate for cleaning up. It counts the matching rows first and skips an ID that has none, so the result says how many listed IDs really held the right. I do not use the return value of ExecuteNonQuery, and the count query gives me the answer without it. I also let a database exception reach the caller: if it were swallowed, a right that is still in force would look the same as one that was never there.

Take the list "ADMIN,SALES,NOPE" for a command that only ADMIN and SALES hold. Today there is no call to make with it. With the new method two rows go, NOPE is passed over, and the result is 2; a second call with the same list returns 0. For "SALES,SALES" the second entry finds nothing left, so the result is 1. The list is split on commas without trimming, so an ID written with a leading space is looked up with that space and probably matches nothing, which the lower count reveals.

A test should pin down those counts, that rows of the same IDs under other commands survive, that holders missing from the list keep the right, and that the base method returns 0. Whether a user who is already logged in notices the withdrawal at once depends on how AccessRight caches its rows, and that still has to be checked. A user may probably also keep the right through a group, since only the listed IDs are touched.

@@ -620,6 +620,32 @@
             }
 
             /// <summary>
+            /// Counterpart of AddAccessRight: splits userGroup on commas in the same way and
+            /// deletes the (cmdID, ID) rows. IDs are not checked against the user and group tables,
+            /// so a right left behind by a deleted user or group can be withdrawn too. The result
+            /// counts only the IDs that held the right. Database exceptions reach the caller, so a
+            /// right that is still in force is not mistaken for one that was never granted.
+            /// </summary>
+            public override int RemoveAccessRight(string cmdID, string userGroup)
+            {
+                string[] userGroupIDs = userGroup.Split(',');
+                int removed = 0;
+                foreach (string userGroupID in userGroupIDs)
+                {
+                    // IDs that do not hold the right are skipped and not counted.
+                    if ((int)myDBSetting.ExecuteScalar("SELECT COUNT(*) FROM AccessRight WHERE CmdID=? AND UserID=?",
+                        cmdID, userGroupID) == 0)
+                        continue;
+
+                    myDBSetting.ExecuteNonQuery("DELETE FROM AccessRight WHERE CmdID=@CmdID AND UserID=@UserID",
+                        new SqlParameter("@CmdID", cmdID),
+                        new SqlParameter("@UserID", userGroupID));
+                    removed++;
+                }
+                return removed;
+            }
+
+            /// <summary>
             /// Copies rights: gathers the non-empty UserIDs that hold fromCmdID, joins them with
             /// commas and passes them to AddAccessRight. Example: rows "ADMIN" and "SALES" build
             /// "ADMIN,SALES,", and cutting the last character gives "ADMIN,SALES".
@@ -705,6 +731,15 @@
             return 0;
         }
 
+        /// <summary>
+        /// Withdraws cmdID from the comma-separated IDs in userGroup and returns how many of them
+        /// held it; the base version removes nothing and returns 0.
+        /// </summary>
+        public virtual int RemoveAccessRight(string cmdID, string userGroup)
+        {
+            return 0;
+        }
+
         public virtual void AddAccessRightFromOther(string cmdID, string fromCmdID)
         {
         }
